Several capture tests check less than they should. The camera capture reads one place on the screen and looks at two pixels of the result. The PNG handed to Lua is compared with the saved one by length only. The shrinking effect could grow again midway, and only one replaced live snapshot is checked. The quarter turn is tried on one size with two pixels. Make these tests cover the whole pictures, the screen's edges, repeated replacement and other texture shapes, so that a broken capture fails here, and keep everything they check today.

These tests mostly look at the ends of things: a size, a length, two corner pixels, one replaced texture. Each of those holds for a correct capture, but also for quite a few broken ones. The need I see is not a missing subject but thin checks on subjects already here, so I keep the same five tests and make their assertions reach further. Nothing in the program itself changes.

The PNG test is the simplest case. The Lua callback keeps only the name and the byte count, and the C# side compares that text with the file's length. Two different images of equal length pass. I let the callback keep the bytes as well, in a second global, and compare them with the file's content byte for byte. The text with the length stays as it is, so the old check still runs beside the new one. Since the two byte arrays are then known to be equal, decoding the one Lua got says the same about the file.

The camera test has a red background, captures a 64 by 32 rect at 100, 50 and reads pixels (0, 0) and (63, 31). That is two out of 2048. A picture with a black band through its middle passes today; with every pixel read, it fails at the first black one. I also want the failure to say where, so the comparison carries the coordinates along with the colour: a bad pixel at (5, 16) shows up as a tuple with 5 and 16 in it instead of a bare colour mismatch.

The single rect position is the other gap there. I run the same test at three places: the present one, the origin, and the far corner. The far corner depends on the screen size, which an attribute argument cannot hold because it must be a constant. So a negative position counts from the far edge: -64 becomes the screen width less 64, and -32 becomes the height less 32, which puts the rect exactly against both edges. If the picture is rendered into something smaller than the screen, that corner is where the red probably runs out first.

I should be honest about what a uniform red background can prove. It shows that each rect lies wholly inside the rendered area, but it cannot tell a read at 100, 50 from a read at 0, 0. Giving the camera a partial viewport would separate the two, but that rests on how the test host treats such a viewport, and this still has to be checked. I would rather widen the check with what the test already uses than build it on an assumption, so the origin and the far corner are what I add now.

For the twist and shrink effect, the test waits frame by frame until the callback sets its global, then requires a scale below 10. Before the wait it has seen exactly 100. Between these two points anything goes: a scale that runs 100, 40, 90, 5 passes. I compare the scale before and after every waited frame and require that it does not grow, so the step from 40 to 90 fails. Equal values must stay allowed, because the copy still stands at 100 when the wait begins and may hold there for a few more frames. The limit of 400 and the step of 0.05 stay the same.

The live capture test holds on to one snapshot, runs 50 frames and requires that it is destroyed and that another is shown. A component that frees the first and then leaks all later ones passes. I repeat the round three times, each time taking the currently shown texture as the one to be replaced. The first round is the same check as today.

That alone can still miss a snapshot which comes and goes inside one round of 50 frames, because nobody holds a reference to it. So I also count the live textures before the first round and require the same count after each one. If one texture leaked per round, the count would be one too high after the first round already. I compare against a count taken in the test and not against the number one, since the component may probably keep a texture of its own besides the snapshot, and that is its own business.

The rotation test sets (2, 1) to red and (0, 0) to white in a 3 by 2 texture and finds them at (1, 0) and (0, 2). Those two points already fix the rule for a quarter turn: the pixel at (x, y) goes to (y, w - 1 - x). But the middle column is neither set nor read, so a turn that loses it passes. I give each source pixel its own colour and check every target pixel against the source pixel it must come from.

The colours are made from the three low bits of the pixel's index, so each channel is exactly 0 or 1. That gives eight different colours and avoids any rounding between floats and stored bytes, which matters because the comparison is exact. In the 3 by 2 case the pixel (1, 0) has index 1 and is red, and it must arrive at (0, 1); the pixel (1, 1) has index 4, is blue and stays at (1, 1). Today neither is looked at. The corner pairs from the present test are still covered, with index 5 now arriving at (1, 0) and index 0 at (0, 2).

With at most eight pixels I can still vary the shape: 3 by 2, 2 by 3, 4 by 2 and 5 by 1. They mix odd and even sides, which is where a turn about a centre typically slips by one. For 5 by 1 the result must be 1 by 5, with the source pixel (4, 0) at the bottom and (0, 0) at height 4. I stay with 90 degrees only, because that is the one angle whose direction the present test establishes.

Two small private helpers carry the shared work. One decodes a PNG and checks its size, which the rect and the camera test both do by hand now; the other walks a texture and compares each pixel with an expected colour for its position, which serves both the camera and the rotation test. I leave the texture shown in the UITexture at its size check, since whether its pixels can be read back still has to be checked. The test names stay, and the camera and rotation tests become theories, so a runner lists one result per position or shape.

@@ -14,6 +14,23 @@
 		SdkHelper.GetInstance();
 	}
 
+	// Reads a PNG back and checks its size.
+	private static Texture2D Decode(byte[] bytes, int width, int height)
+	{
+		var png = new Texture2D(1, 1);
+		Assert.True(png.LoadImage(bytes));
+		Assert.Equal((width, height), (png.width, png.height));
+		return png;
+	}
+
+	// Checks every pixel together with its place, so that a failure tells where the picture is wrong.
+	private static void AssertPixels(Texture2D tex, Func<int, int, Color> expected)
+	{
+		for (int y = 0; y < tex.height; y++)
+			for (int x = 0; x < tex.width; x++)
+				Assert.Equal((x, y, expected(x, y)), (x, y, tex.GetPixel(x, y)));
+	}
+
 	// A 200x100 rect saved as a 50x50 PNG under ScreenCapture/, its bytes handed to Lua and the texture to a UITexture.
 	// Another save type encodes and writes nothing but still calls back; no texture is left but the one shown.
 	[Fact]
@@ -23,7 +40,7 @@
 		if (File.Exists(file)) File.Delete(file);
 		var tex = new GameObject("tex").AddComponent<UITexture>();
 		TestHost.Lua(@"function Shot(tex)
-			CS.ScreenCapture.StartCaptureByRect(tex, CS.UnityEngine.Rect(10, 20, 200, 100), 1, 50, 50, 'shot', function(name, bytes) shot = name .. '=' .. #bytes end)
+			CS.ScreenCapture.StartCaptureByRect(tex, CS.UnityEngine.Rect(10, 20, 200, 100), 1, 50, 50, 'shot', function(name, bytes) shot, shotBytes = name .. '=' .. #bytes, bytes end)
 		end");
 		API.env.Global.Get<Action<UITexture>>("Shot")(tex);
 		TestHost.Lua("CS.ScreenCapture.StartCaptureByRect(nil, CS.UnityEngine.Rect(0, 0, 40, 20), 0, 10, 10, 'raw', function(name, bytes) raw = name .. tostring(bytes) end, false, 90)");
@@ -32,23 +49,28 @@
 		Assert.Equal("shot=" + new FileInfo(file).Length, TestHost.Lua("return shot")[0]);
 		Assert.Equal(("rawnil", false), (TestHost.Lua("return raw")[0], File.Exists(ScreenCapture.GetScreenCaptureSavePath() + "raw.png")));
 		Assert.Same(tex.mainTexture, Assert.Single(Resources.FindObjectsOfTypeAll(typeof(Texture))));
-		var png = new Texture2D(1, 1);
-		Assert.True(png.LoadImage(File.ReadAllBytes(file)));
-		Assert.Equal(new[] { 50, 50, 50, 50 }, new[] { png.width, png.height, tex.mainTexture.width, tex.mainTexture.height });
+		byte[] handed = API.env.Global.Get<byte[]>("shotBytes");
+		Assert.Equal(File.ReadAllBytes(file), handed);
+		Decode(handed, 50, 50);
+		Assert.Equal(new[] { 50, 50 }, new[] { tex.mainTexture.width, tex.mainTexture.height });
 	}
 
-	// Capture by camera: the rect is read where it lies on the screen, and no texture is left behind.
-	[Fact]
-	public void CaptureByCameraReadsTheRectOnTheScreen()
+	// Capture by camera: the rect is read where it lies on the screen, up to the screen's edges, and no texture is left behind.
+	// A negative position counts from the far edge.
+	[Theory]
+	[InlineData(100, 50)]
+	[InlineData(0, 0)]
+	[InlineData(-64, -32)]
+	public void CaptureByCameraReadsTheRectOnTheScreen(int rectX, int rectY)
 	{
-		TestHost.Lua(@"local cam = CS.UnityEngine.GameObject('cam'):AddComponent(typeof(CS.UnityEngine.Camera))
+		if (rectX < 0) rectX += Screen.width;
+		if (rectY < 0) rectY += Screen.height;
+		TestHost.Lua($@"local cam = CS.UnityEngine.GameObject('cam'):AddComponent(typeof(CS.UnityEngine.Camera))
 			cam.backgroundColor = CS.UnityEngine.Color.red
-			CS.ScreenCapture.StartCaptureByCamera(cam, CS.UnityEngine.Rect(100, 50, 64, 32), 1, 64, 32, nil, function(name, bytes) shot = bytes end)");
+			CS.ScreenCapture.StartCaptureByCamera(cam, CS.UnityEngine.Rect({rectX}, {rectY}, 64, 32), 1, 64, 32, nil, function(name, bytes) shot = bytes end)");
 		TestHost.Frames(2);
 		Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(Texture)));
-		var png = new Texture2D(1, 1);
-		Assert.True(png.LoadImage(API.env.Global.Get<byte[]>("shot")));
-		Assert.Equal((64, 32, Color.red, Color.red), (png.width, png.height, png.GetPixel(0, 0), png.GetPixel(63, 31)));
+		AssertPixels(Decode(API.env.Global.Get<byte[]>("shot"), 64, 32), (x, y) => Color.red);
 	}
 
 	// The snapshot goes onto showCapture, hiddenUI hides, the copy twists for half a second, shrinks, and the callback gets hiddenUI.
@@ -71,7 +93,12 @@
 		TestHost.Frames(8, 0.05f);
 		Assert.Equal(100f, show.transform.localScale.x);
 		int frames = 8;
-		while (TestHost.Lua("return capturedUi")[0] == null && frames++ < 400) TestHost.Frames(1, 0.05f);
+		while (TestHost.Lua("return capturedUi")[0] == null && frames++ < 400)
+		{
+			float before = show.transform.localScale.x;
+			TestHost.Frames(1, 0.05f);
+			Assert.True(show.transform.localScale.x <= before);
+		}
 		Assert.Same(cap.hiddenUI, TestHost.Lua("return capturedUi")[0]);
 		Assert.True(show.transform.localScale.x < 10);
 		Assert.False(show.activeSelf || camGo.activeSelf || camGo.GetComponent<Camera>().enabled);
@@ -88,10 +115,15 @@
 		camGo.AddComponent<Camera>();
 		camGo.AddComponent<CamCapture2>().showCapture = show;
 		TestHost.Frames(50);
-		Texture first = mat.mainTexture;
-		Assert.NotNull(first);
-		TestHost.Frames(50);
-		Assert.True(first == null && mat.mainTexture != null);
+		Assert.NotNull(mat.mainTexture);
+		int alive = Resources.FindObjectsOfTypeAll(typeof(Texture)).Length;
+		for (int round = 0; round < 3; round++)
+		{
+			Texture replaced = mat.mainTexture;
+			TestHost.Frames(50);
+			Assert.True(replaced == null && mat.mainTexture != null);
+			Assert.Equal(alive, Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
+		}
 
 		object[] r = TestHost.Lua(@"local cam, quad = CS.UnityEngine.GameObject('lobbycam'):AddComponent(typeof(CS.UnityEngine.Camera)), CS.UnityEngine.GameObject('quad')
 			quad:AddComponent(typeof(CS.UnityEngine.MeshRenderer)).sharedMaterial = CS.UnityEngine.Material(CS.UnityEngine.Shader.Find('Capture'))
@@ -104,15 +136,25 @@
 	}
 
 	// The capture's rotate option: CTools.RotateTexture turns a w x h texture a quarter, edges included.
-	[Fact]
-	public void RotatedTextureKeepsItsEdges()
+	// Each of the at most eight pixels has a colour of its own; the one at (x, y) goes to (y, w - 1 - x).
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	[InlineData(4, 2)]
+	[InlineData(5, 1)]
+	public void RotatedTextureKeepsItsEdges(int w, int h)
 	{
-		Texture2D tex = new Texture2D(3, 2);
-		tex.SetPixel(2, 1, Color.red);
-		tex.SetPixel(0, 0, Color.white);
+		Func<int, int, Color> source = (x, y) =>
+		{
+			int i = y * w + x;
+			return new Color(i & 1, (i >> 1) & 1, (i >> 2) & 1);
+		};
+		Texture2D tex = new Texture2D(w, h);
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
+				tex.SetPixel(x, y, source(x, y));
 		Texture2D rotated = CTools.RotateTexture(tex, 90);
-		Assert.Equal(new[] { 2, 3 }, new[] { rotated.width, rotated.height });
-		Assert.Equal(Color.red, rotated.GetPixel(1, 0));
-		Assert.Equal(Color.white, rotated.GetPixel(0, 2));
+		Assert.Equal(new[] { h, w }, new[] { rotated.width, rotated.height });
+		AssertPixels(rotated, (x, y) => source(w - 1 - y, x));
 	}
 }
